Every dialog test in the frame tests presses Cancel only after OK has already done its work. The confirmation's Yes has already run, and the clock dialog has already sent a date. Nothing checks what Cancel does on its own, and that is the path a user takes to back out. A Cancel that quietly ran the dialog's action, or that stored the builder ID typed into the pass code dialog, would pass every current test. Cancel should be covered on its own for the confirmation, pass code and unit clock dialogs. It should close the dialog completely and run nothing.

Today the confirmation test taps OK first, sees `yes` become 1, and only then taps キャンセル. It checks that `checkDlg()` is false and that `getShowingDialog()` is null. The unit clock test follows the same order. A valid OK sends the date, an invalid day is refused, and Cancel is tapped last, with only `checkDlg()` checked afterwards. The pass code dialog is never cancelled at all. The service row test goes straight from typing a builder ID and pass code to OK. So for all three dialogs, the question "does Cancel alone run nothing?" is never asked. In each test any action has already run before Cancel is pressed, so a wrong run on Cancel could not be told apart.

I want each of the three dialogs to have a case where Cancel is the only button pressed. After that tap, the dialog's action must not have run. For the confirmation that means `yes` stays 0. For the clock dialog, `sent` stays null. For the pass code dialog, `BuilderID` stays null and `AuthorityType` keeps its old value. The current page must also stay where it was, instead of moving to `C2_BuilderSetting` as it does after OK.

The closing checks repeat across tests: tap キャンセル, then `checkDlg()` false, then `getShowingDialog()` null. So I put them in one private helper next to `Body()`. The existing confirmation test's Cancel lines collapse into a call to it. The existing unit clock test uses it too, which adds the `getShowingDialog()` null check that test did not make before. That makes the old test stricter without dropping any check. The confirmation test keeps its own `DoesNotContain("ConfirmDialog", ...)` screen check after the helper. I leave the screen check out of the helper because only the confirmation is known to print its type name in `Host.Screen()`. For the other dialogs that assertion could never fail, so it would add nothing.

I could also extend the existing tests by tapping Cancel before OK. But each of them relies on the dialog still being open for OK, and reopening a dialog halfway through a test would muddle what each test pins down. Separate facts are cleaner and match the one-behaviour-per-test naming used here.

The new confirmation case builds the dialog exactly as the existing one does: `PairingDeleteConfirm` with a counting `YesCommand`, shown on the main looper. It asserts a `ConfirmDialog` is showing, calls the helper, and then expects `yes` to be 0 and the type name gone from the screen. Under the current code the same Cancel tap is already made, but only when `yes` is 1. The new case asks for 0.

The pass code case changes saved settings, so it copies `BuilderID` and `AuthorityType` and restores them in finally, like its sibling. It clears `BuilderID`, runs `AppSettingCommand` with `TYPE_APPSET_SERVICE` on the main looper and expects a `C2_PassCodeDialog`. It then types the same accepted values the OK test uses, "BUILDER001" and "2580". With those inputs OK stores "BUILDER001" with the service authority and opens the builder settings. With Cancel, `BuilderID` must still be null, `AuthorityType` must equal the copied value, and `nowPage` must equal the page read at the start. Because the page is not expected to change and nothing is saved, the finally block only restores the two fields. It needs neither `SaveForPairing` nor a reload. If the assertion on the page did fail, the following test's constructor still waits for a `FoundationPage`. This is probably enough, since the other tests restore their own pages.

The unit clock case shows a dialog with the valid date 2025-04-30 12:34 and the same capturing `SettingCommand`. It cancels straight away and expects `sent` to be null. Before, the only path that left `sent` null was the refused 31 April. That case shows the validation blocks OK. The new case shows that Cancel never sends anything, even for a date OK would accept.

Edge cases are mostly about shared state. The constructor closes any open dialog, so each new case starts clean. The helper leaves no dialog behind on success. The pass code case's finally restores both fields even if an assertion fails before Cancel. None of the cases touches `ConnectedModel` or the demo state. The constructor comment stays true, but the copy-and-restore rule no longer holds for every test: the new pass code case copies and restores the fields but does not reload the saved page as that rule describes.

@@ -51,6 +51,16 @@
         private static CustomViewContentBody Body() => Looper.MainLooper.Invoke(() =>
             ((NavigationPage)Application.Current.MainPage).CurrentPage.GetVisualTreeDescendants().OfType<CustomViewContentBody>().Single());
 
+        /// <summary>
+        /// Taps Cancel and checks that it left no dialog showing.
+        /// </summary>
+        private static void CancelDialog()
+        {
+            Assert.True(Host.Tap("キャンセル"));
+            Assert.False(FoundationPage.checkDlg());
+            Assert.Null(FoundationPage.getShowingDialog());
+        }
+
         [Fact]
         public void FooterTabsShowThePageOfTheConnectedModel()
         {
@@ -123,9 +133,25 @@
             // OK runs the Yes command but leaves the dialog showing. Only Cancel closes it below.
             Assert.IsType<ConfirmDialog>(FoundationPage.getShowingDialog());
 
-            Assert.True(Host.Tap("キャンセル"));
-            Assert.False(FoundationPage.checkDlg());
-            Assert.Null(FoundationPage.getShowingDialog());
+            CancelDialog();
+            Assert.DoesNotContain("ConfirmDialog", Host.Screen());
+        }
+
+        [Fact]
+        public void ConfirmDialogCancelAloneLeavesYesUnrun()
+        {
+            int yes = 0;
+            Looper.MainLooper.Invoke(() =>
+            {
+                var dialog = DialogCreater.CreateConfirmDialog(DialogCreater.ConfirmDialogTypes.PairingDeleteConfirm);
+                dialog.YesCommand = new ActionNoReturnNoParams(() => yes++);
+                FoundationPage.showDialog(dialog);
+            });
+            Assert.IsType<ConfirmDialog>(FoundationPage.getShowingDialog());
+
+            // Cancel with no OK before it closes the dialog without running the Yes command.
+            CancelDialog();
+            Assert.Equal(0, yes);
             Assert.DoesNotContain("ConfirmDialog", Host.Screen());
         }
 
@@ -170,6 +196,35 @@
         }
 
         [Fact]
+        public void PassCodeCancelKeepsTheBuilderIdAndThePage()
+        {
+            var setting = AppController.GetInstance().SavedData.AppSetting;
+            var before = (setting.BuilderID, setting.AuthorityType);
+            PageName page = FoundationPage.nowPage;
+            try
+            {
+                setting.BuilderID = null;
+                Looper.MainLooper.Invoke(() => new C2_AppSettingViewModel().AppSettingCommand.Execute(TYPE_APPSET_SERVICE));
+                var dialog = Assert.IsType<C2_PassCodeDialog>(FoundationPage.getShowingDialog());
+                Looper.MainLooper.Invoke(() =>
+                {
+                    dialog.BuildId = "BUILDER001";
+                    dialog.PassCode = "2580";
+                });
+                // The same values OK would accept are dropped by Cancel: nothing is stored and
+                // the builder settings are not opened.
+                CancelDialog();
+                Assert.Null(setting.BuilderID);
+                Assert.Equal(before.AuthorityType, setting.AuthorityType);
+                Assert.Equal(page, FoundationPage.nowPage);
+            }
+            finally
+            {
+                (setting.BuilderID, setting.AuthorityType) = before;
+            }
+        }
+
+        [Fact]
         public void DemoEndButtonLeavesTheDemoForTheModelChoice()
         {
             var saved = AppController.GetInstance().SavedData;
@@ -231,8 +286,23 @@
             // text is shown, with the dialog still open for Cancel.
             Assert.Null(sent);
             Assert.Contains("存在しない日付です", Host.Screen());
-            Assert.True(Host.Tap("キャンセル"));
-            Assert.False(FoundationPage.checkDlg());
+            CancelDialog();
+        }
+
+        [Fact]
+        public void UnitClockCancelSendsNothing()
+        {
+            C2_UnitClockSetting sent = null;
+            Looper.MainLooper.Invoke(() =>
+            {
+                var d = new C2_UnitClockDialog();
+                // A date OK would accept, so only Cancel can keep it from being sent.
+                d.UnitClockDate = new DateTime(2025, 4, 30, 12, 34, 0);
+                d.SettingCommand = new ActionParam<C2_UnitClockSetting>(s => sent = s);
+                FoundationPage.showDialog(d);
+            });
+            CancelDialog();
+            Assert.Null(sent);
         }
     }
 }
